When downloading the favorite week of a planning fails and the API answers with several errors, only the first one is logged and shown. The user corrects that one, tries again and only then discovers the next, and the log never holds the full cause.

Every error in the reply should be logged, and the user should get them all in one dialog, one per line in the API's order, without blank or repeated texts. A reply with a single error must show exactly the text it shows today, and a reply without any parsed error must behave as before.

The failure path parses the API reply into items and walks over them, but the body of the loop ends with a return. It formats a message from the first error's name, logs it, opens a dialog with that error's content and leaves. The comment above the loop admits the consequence: later errors are neither logged nor shown. So the loop is really a "take the first" in disguise, and the cause of the gap is that showing the dialog is tied to handling a single item.

The need follows from what the reply can carry. Take a failed request whose reply parses into two errors with the contents "Planning is archived" and "Week is missing". Under the present lines there is one log entry, for the first name, and a dialog saying "Planning is archived". The second error leaves no trace at all, so whoever reads the log sees only half of the cause and the user meets the other half on the next attempt.

I separate the two jobs. The loop logs each error as it does now, with the same format and the same arguments, and collects the contents in a list. Once the loop is done, one dialog opens if anything was collected. For the example above that gives two log entries, in the order of the reply, and a single dialog with the two sentences on separate lines. When the parser yields nothing, the list stays empty and the method falls through to returning the response, which is also what happens today.

The smallest alternative would be to keep the dialog call in the loop and drop only the return. I reject it because the dialog call produces the workflow response that the method hands back. With several calls I would have to pick one response and throw the others away, and the user might face a stack of dialogs or only the last one. Logging everything but still showing the first content would be simpler too, yet it leaves the user with the same retry cycle, which is the more annoying half of the problem.

The dialog text deserves its own small helper, since it has rules the logging does not share. With several errors, a blank content would only add an empty line and an identical content would tell the user nothing new, so both are skipped. Three errors with the contents "Week is missing", an empty string and "Week is missing" therefore give a dialog with one line, while all three names still reach the log. I compare contents exactly, without trimming or ignoring case, because two texts that differ may well mean different things.

A single error is the case I want to leave untouched. Its content goes to the dialog as it is, even if it is blank, so a reply with just "Planning is archived" shows that same text before and after. If several errors arrive and all of them are blank, the dialog still opens, with an empty text. I keep it rather than returning the response silently, because today a blank first error also opens a dialog, and swallowing the failure would be worse than an uninformative window.

Two things outside this code still have to be checked. The parser is now always enumerated to the end, where it used to stop after one item; if it parses lazily, a malformed later item could surface here for the first time. And the items are presumably all genuine errors; if a reply also yields accompanying fields as items, their contents would now appear in the dialog. The dialog probably copes with line breaks in its text, but a long reply is worth looking at once on screen.

Besides the method, the description at the top of the file has to change, because it says that only the first parsed error is logged and shown. Joining with the platform's line break also needs the System namespace. Tests should pin down the two-error case with both log entries and a single dialog, the single error with unchanged text, the blank and repeated contents, and the reply with no parsed item, which must come back as the original response without a dialog.

@@ -1,9 +1,10 @@
 /*
  * Fetches the favorite week of one planning through the dispatch API and passes that week's
  * planning offers to the shared download-success factory. The request carries only the
- * tag-replaced IdPlanning. Failures go to OnApiResponseAuxiliary, which logs the first parsed API
- * error and shows it in a dialog.
+ * tag-replaced IdPlanning. Failures go to OnApiResponseAuxiliary, which logs every parsed API
+ * error and shows them together in a single dialog.
  */
+using System;
 using System.Globalization;
 using TorreRix.Engine.API.DispatchUser.Appointments.PlanningOffers;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -40,13 +41,19 @@
             {
                 return response;
             }
-            // The loop returns on its first item, so any later errors are neither logged nor
-            // shown.
+            // Every error is logged in the order of the reply. The dialog waits until the loop is
+            // done, so that it opens once and can show them all.
+            var contents = new List<string>();
             foreach (var error in SerializationHelpers.ParseItems(response.ApiResponse, context))
             {
                 var errorMessage = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037951982), error.GetName());
                 LoggingTools.LogError(errorMessage, true, context);
-                return ShowDialog.ShowErrorDialog(context, error.GetContent());
+                contents.Add(error.GetContent());
+            }
+
+            if (contents.Count > 0)
+            {
+                return ShowDialog.ShowErrorDialog(context, BuildErrorDialogText(contents));
             }
 
             return response;
@@ -69,5 +76,29 @@
             // AppendResultsOnIterator, OnDownloadSucceeded and OnNoResult settings.
             return ViewModelFactories.OnDownloadSucceeded<PlanningOfferV1Dto, PlanningRendezVousOfferViewModel>(this, response.Data?.PlanningOffers, context);
         }
+
+        private static string BuildErrorDialogText(List<string> contents)
+        {
+            // A lone error is shown exactly as the API sent it, even when its content is blank.
+            if (contents.Count == 1)
+            {
+                return contents[0];
+            }
+
+            var lines = new List<string>();
+            foreach (var content in contents)
+            {
+                // Blank contents would only leave empty lines, and repeated ones tell the user
+                // nothing new.
+                if (string.IsNullOrWhiteSpace(content) || lines.Contains(content))
+                {
+                    continue;
+                }
+
+                lines.Add(content);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
